Upload metadata that covers several files is not handled properly. When UploadID holds a list of names, the whole list is reported as one file name made of its JSON text. When the metadata itself is a JSON array with one object per file, nothing is reported at all. Each file should be reported under its own name, in metadata order and in a single report per call, so that checks on file names see real names. Empty names should be left out, and an empty list should report nothing. Metadata that describes one file must give the same report as today.

The present code assumes that one piece of metadata describes exactly one file. TryGetFileName parses the text with JObject.Parse, reads UploadID, and hands back a single string. Enter then wraps that string in a one-element array for OnFileUploadsResolved. The receiving method therefore already takes a collection of names, and the limit to one name comes entirely from the parsing side.

Two shapes of metadata fall outside that assumption. The first is an UploadID whose value is a list. The code calls ToString() on whatever token it finds, and for a JSON array this yields the array's JSON text. The second is metadata whose root is an array of objects. JObject.Parse rejects such a root with an exception, the catch block writes a trace message, and the method returns false, so Enter stops without reporting anything.

A concrete input shows the first case. For {"UploadID":["a.txt","b.png"]} the present lines produce one string that begins with a bracket, contains both quoted names on separate lines, and ends with a bracket. That string is not null or empty, so it passes the check and is sent on as if it were a file name. Whatever examines names afterwards probably looks at the extension, and this text has no usable one. With the new lines the same input gives an array holding a.txt and b.png.

The second case is [{"UploadID":"a.txt"},{"UploadID":"b.png"}]. Today it ends in the catch block and no name comes out. With the new lines each object in the array is read in turn, and the result is again a.txt followed by b.png. The ordinary input {"UploadID":"a.txt"} gives an array with the one element a.txt both before and after, so the common path keeps its report.

I put the reading of one metadata object into a small helper, GetFileNames, because both root shapes need it: the plain object uses it once, and the array uses it for every object it contains. The helper treats a list in UploadID as several entries and anything else as a single entry. This also covers the combination where an object inside a root array has a list of its own, without any extra branch. TryGetFileName is private, so changing its name and its out parameter to a string array affects only Enter.

An obvious alternative is to call OnFileUploadsResolved once per name and leave the parser returning single strings through some loop. I prefer one call, because the method already accepts several names and one call to Enter corresponds to one intercepted upload. Separate calls could also behave differently if handling the first name interrupts the request, and whether that happens would have to be checked elsewhere. Passing all names together avoids the question.

For the root I considered JToken.Parse, which accepts any kind of JSON value. It does not treat every input the way JObject.Parse does, though: a comment in front of the object is skipped by JObject.Parse, while JToken.Parse with its default settings returns the comment itself as the token and drops the rest. I do not want single-object metadata that parses today to stop parsing. So I look at the first non-whitespace character and use JArray.Parse only when it is an opening bracket. Everything else still goes through JObject.Parse, which means that malformed text or a bare number still raises an exception and reaches the same catch block.

Some edge cases inside the lists need a decision. A JSON null or an empty string becomes an empty name through ToString(), and GetFileNames filters those out, so a list with one blank entry still reports the others. An empty list now reports nothing, whereas today its text, a pair of brackets, is reported as a name. Items of a root array that are not objects have no UploadID to read, so they are skipped. A number or an object as the value of UploadID is still turned into its text, exactly as now. Repeated names are kept, because dropping them is not something this feature asks for.

Moving the empty check into the helper changes the flow in Enter slightly. TryGetFileNames returns true only when at least one non-empty name exists, so the separate check after the trace line has nothing left to catch and can go. The trace line keeps its label and joins the names with a comma, which leaves the message for a single name unchanged. The one visible difference for single-file metadata is that an empty UploadID no longer writes that trace line with a blank value, and nothing is reported in either version.

LINQ sequences are evaluated lazily, so it matters where they are consumed. Both branches call ToArray() inside the try block, which means the names are fully read before the method returns and any exception raised while reading a token is still handled by the existing catch. OnFileUploadsResolved also continues to receive a string array, the same type as the one built in place today, so the call keeps compiling whichever collection type its parameter declares.

A test should call Enter with a substitute protect manager and check the names it receives. The cases worth fixing are a single string, a list in UploadID, a root array of objects, a list that mixes blank and real names, and an empty list, where no call is expected. The two multi-file cases should assert both the order of the names and that exactly one call is made. A malformed array, such as one without its closing bracket, should also be covered to confirm that it reports nothing and that no exception leaves Enter.

@@ -1,6 +1,8 @@
 namespace LanlaTra.Product.Protect.Rules.UnsafeFileUpload
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using DalteNo.Logs;
     using LanlaTra.Instrumentation;
     using LanlaTra.Product.Protect.MethodEventHandlers;
@@ -8,7 +10,8 @@
     using NLog;
 
     /// <summary>
-    /// Used to handle FileUpload detection for Telerik file uploads.
+    /// Used to handle FileUpload detection for Telerik file uploads. The metadata of one upload may
+    /// describe a single file or several files.
     /// </summary>
     public class TelerikUploadEnter : IMethodEnter
     {
@@ -49,17 +52,13 @@
                 return;
             }
 
-            if (!TryGetFileName(serializedMetaData, out string fileName))
+            // Only non-empty names are returned, so there is at least one to report after this check.
+            if (!TryGetFileNames(serializedMetaData, out string[] fileNames))
             {
                 return;
             }
 
-            Logger.Trace($"Telerik file upload fileName: {fileName}");
-            // Only a non-empty name is reported.
-            if (fileName == null || string.IsNullOrEmpty(fileName))
-            {
-                return;
-            }
+            Logger.Trace($"Telerik file upload fileName: {string.Join(", ", fileNames)}");
 
             IThreadData threadData = _threadDataContainer.ThreadData;
 
@@ -70,41 +69,70 @@
                 return;
             }
 
-            // The single parsed name is reported as a one-element array, together with the current
-            // request's activity and protect context.
+            // All parsed names are reported in one call, together with the current request's
+            // activity and protect context.
             _protectManager.OnFileUploadsResolved(new ProtectInfo(requestData,
                                                                   threadData.RequestActivity,
                                                                   threadData.ProtectContext),
-                                                  new[] { fileName });
+                                                  fileNames);
         }
 
         /// <summary>
-        /// Attempts to parse the FileName from the Telerik UploadID field.
+        /// Attempts to parse the file names from the Telerik UploadID fields.
         /// </summary>
-        /// <param name="json">The serialized JObject UploadID field.</param>
-        /// <param name="fileName">The the filename from the UploadID field.</param>
-        /// <returns>True if FileName could be parsed from UploadID.</returns>
-        private bool TryGetFileName(string json, out string fileName)
+        /// <param name="json">The serialized metadata: one object, or an array with one object per file.</param>
+        /// <param name="fileNames">The non-empty file names, in the order of the metadata.</param>
+        /// <returns>True if at least one file name could be parsed from the metadata.</returns>
+        private bool TryGetFileNames(string json, out string[] fileNames)
         {
             try
             {
-                // JObject.Parse throws on malformed JSON or on JSON whose root is not an object.
-                // The catch below turns that into false.
-                var serializedFileNameData = JObject.Parse(json);
+                // Both Parse methods throw on malformed JSON, and JObject.Parse also throws when the
+                // root is not an object. The catch below turns that into false.
+                if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    // Items that are not objects cannot carry an UploadID and are skipped.
+                    fileNames = JArray.Parse(json)
+                                      .OfType<JObject>()
+                                      .SelectMany(metaData => GetFileNames(metaData))
+                                      .ToArray();
+                }
+                else
+                {
+                    fileNames = GetFileNames(JObject.Parse(json)).ToArray();
+                }
 
-                // SelectToken returns null when UploadID is absent. A non-string token is returned
-                // by ToString() as its JSON text.
-                JToken file = serializedFileNameData.SelectToken("UploadID");
-                fileName = file is {} ? file.ToString() : null;
-                return fileName != null;
+                return fileNames.Length > 0;
             }
             catch (Exception e)
             {
                 Logger.Trace(e, "Failed to deserialize Telerik upload metadata.");
             }
 
-            fileName = null;
+            fileNames = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the file names from the UploadID field of one metadata object.
+        /// </summary>
+        /// <param name="metaData">The metadata object to read.</param>
+        /// <returns>The non-empty names; UploadID may hold one name or a list of names.</returns>
+        private static IEnumerable<string> GetFileNames(JObject metaData)
+        {
+            // SelectToken returns null when UploadID is absent.
+            JToken file = metaData.SelectToken("UploadID");
+            if (file is null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Any other non-string token is returned by ToString() as its JSON text.
+            IEnumerable<string> names = file is JArray files
+                ? files.Select(entry => entry.ToString())
+                : new[] { file.ToString() };
+
+            return names.Where(name => !string.IsNullOrEmpty(name));
         }
     }
 }
